Account names are only understood here in the DOMAIN\name form. A name written as name@domain, the user principal name form, gets no SID from the SID lookup, and a login that carries it with no separate domain cannot succeed because no directory is named to ask. We want both operations to accept name@domain as well. The stored principal name should be matched first; an account that has none stored should be found by the part before the @. Names in the DOMAIN\name form, and logins with a separate domain, must behave exactly as they do now.

The need comes from how the two public methods work out which directory to ask. `GetUserSid` splits its argument on the backslash and returns null unless there are exactly two parts. `Authenticate` never looks inside the user name at all: it joins `credentials.Domain` and `credentials.UserName` with a backslash for the bind, and builds the path from `credentials.Domain` alone. Both therefore assume that the domain arrives separately from the name.

Take `GetUserSid("jdoe@corp")`. The split gives one part, so the method returns null before any directory is contacted, and nothing is logged. Under the new lines, one part means the name is tried as a principal name. The path becomes `LDAP://corp`, the first search asks for a `userPrincipalName` of `jdoe@corp`, and if an account matches, its SID is converted by the same call as today.

Now take `Authenticate` with the user name `jdoe@corp` and an empty domain. Today the bind name is `\jdoe@corp` and the path is just `LDAP://`, so no server or domain is named and the attempt most likely ends in one of the handlers that return false. With the new lines the bind name is `jdoe@corp` and the path is `LDAP://corp`. The password is still checked by the bind, exactly where it is checked now.

I want the interpretation of a name in one place, because both methods need the same facts from it: the path, the bind name, the value to search for and the attribute that value lives in. A small private immutable type, `DirectoryAccount`, holds those. It has one factory for a domain and account name given separately and one for a principal name. The alternative is more string handling inside each method, but then the rule for what counts as a principal name would exist twice and could drift apart.

The order of interpretation matters for compatibility. In `GetUserSid` the backslash split still comes first, so two parts always mean domain and account name, even if one of them contains an @. Three or more parts still give null, and so does a bare `jdoe`. A null argument still throws from the split, outside the try blocks, as it does now. In `Authenticate`, a non-empty domain always wins, so a caller passing a domain and a name that happens to contain an @ gets the same bind name, path and filter as before.

What counts as a principal name is kept narrow. There has to be something before the last @, there must be no backslash, and the part after the @ has to be a DNS style host name according to `Uri.CheckHostName`. That part goes straight into the LDAP path, so I want it to be a name a directory could actually answer to. `jdoe@` and `@corp` both fail the test. In `GetUserSid` they give null; in `Authenticate` they fall through to the existing behaviour. I use the last @ rather than the first, because the suffix is always what follows the final one.

The search is the part that needs most thought. The obvious shortcut is to cut the name at the @ and search for the first part as `SAMAccountName`, which would leave the existing filter alone. But the two attributes are independent: the account whose principal name is `jdoe@corp` may have an entirely different `SAMAccountName`, while `jdoe` may be the `SAMAccountName` of somebody else. Returning that other person's SID would be worse than returning null, so the stored `userPrincipalName` has to be asked first.

On the other hand, `userPrincipalName` is optional, and Active Directory still accepts the account name followed by the domain for accounts that have none stored. Searching only for the stored value would let such an account bind and then be rejected by the result check. So when the first search finds nothing, a second one looks for the part before the @ as `SAMAccountName`, restricted to accounts with no `userPrincipalName` at all. An account that stores a different principal name is deliberately not matched.

I considered putting both conditions in a single filter joined with an or. `FindOne` returns only one result, though, and with an or there is nothing to say which of two matching accounts comes back. Two searches in a fixed order make the preference explicit. The cost is one more query, and only for principal names without a stored match. Both queries run on the same `DirectorySearcher` with only its filter changed, so the attributes each method requests apply to both.

That ordering lives in `FindAccount`, which both methods call in place of setting the filter and calling `FindOne` themselves. For the DOMAIN\name form it sets the same `SAMAccountName` filter and runs one search. Every value that enters a filter still goes through `EscapeLdapFilterValue`, so a name containing `*` or a parenthesis is matched literally in all three filters.

The log texts need a little care. `GetUserSid` names `SAMAccountName` in two of its messages, and that would be untrue for a principal name. I pass the attribute name as an argument instead, so a DOMAIN\name lookup renders the same text as now and a principal name lookup says `userPrincipalName`. The messages in the handlers only speak of a username or user, so there it is enough to supply the name that was searched for. The second search gets a debug message of its own, since otherwise it would be hard to tell from the log which rule found the account.

One limit remains, and I state it in the comments. The suffix is used as the directory to contact, but an organisation can define principal name suffixes that are not the DNS name of any domain. Such a name leads to a path that does not answer, and the existing handlers turn that into null or false, which is no worse than today. Likewise, only the named domain is searched, so a principal name held by an account in a different domain is not found there. Resolving either would need a forest-wide lookup, which is a separate feature.

For callers the visible difference is confined to names that could not work before. The Windows authentication code passes its user name to `GetUserSid` and keeps the result; for a principal name it can now get a SID where it got null. The parameter name `domainAndUsername` stays, since a caller could be using it as a named argument. The existing tests reach `ConvertByteToStringSid` by reflection, so I leave that method alone and add no overload of it.

Tests should pin the order above all. With one account whose principal name is `jdoe@corp` and another whose `SAMAccountName` is `jdoe`, the SID of the first must come back. With only an account `jdoe` that has no principal name, its SID must come back, and if that account stores a different principal name, the result must be null. For `Authenticate`, the same name with an empty domain should succeed with the right password and fail with a wrong one. A bare `jdoe`, `jdoe@`, `@corp` and `CORP\a\b` should all still give null from `GetUserSid`.

@@ -9,19 +9,37 @@
 namespace Continua.Shared.DirectoryServices
 {
     /// <summary>
-    /// Stateless static helpers with no fields, so calls share nothing but the logger.
+    /// Stateless static helpers with no fields, so calls share nothing but the logger. Accounts
+    /// can be named as DOMAIN\name or as a user principal name, name@domain.
     /// </summary>
     public static class LdapUtilities
     {
         /// <summary>
         /// Validates a userId and password against Active Directory
         /// </summary>
-        /// <param name="credentials"></param>
+        /// <param name="credentials">
+        /// Either a domain and an account name, or an empty domain and a user name of the form
+        /// name@domain.
+        /// </param>
         /// <returns></returns>
         public static bool Authenticate(NetworkCredential credentials)
         {
-            string username = $"{credentials.Domain}\\{credentials.UserName}";
-            string path = "LDAP://" + credentials.Domain;
+            DirectoryAccount account = null;
+
+            // A separate domain always decides where to authenticate; the user name is only read
+            // as name@domain when there is none.
+            if (string.IsNullOrEmpty(credentials.Domain))
+            {
+                account = DirectoryAccount.FromPrincipalName(credentials.UserName);
+            }
+
+            if (account == null)
+            {
+                account = DirectoryAccount.FromDomainAndName(credentials.Domain, credentials.UserName);
+            }
+
+            string username = account.BindName;
+            string path = account.Path;
             try
             {
                 using (DirectoryEntry dirEntry = new DirectoryEntry(path, username, credentials.Password))
@@ -36,13 +54,10 @@
                         var throwexceptionifdomaindoesntexist = dirEntry.NativeObject;
                         using (var searcher = new DirectorySearcher(dirEntry))
                         {
-                            // The user name is escaped so filter characters such as * or ( in it
-                            // are matched literally; only cn is loaded because just the presence
-                            // of a result is checked.
-                            searcher.Filter = $"(SAMAccountName={EscapeLdapFilterValue(credentials.UserName)})";
+                            // Only cn is loaded because just the presence of a result is checked.
                             searcher.PropertiesToLoad.Add("cn");
 
-                            var searchResult = searcher.FindOne();
+                            var searchResult = FindAccount(searcher, account);
 
                             // A bind that succeeds but finds no matching account still counts as a
                             // failed authentication.
@@ -91,23 +106,19 @@
         /// <summary>
         /// Gets the string SID for a specific user
         /// </summary>
-        /// <param name="domainAndUsername"></param>
-        /// <returns></returns>
+        /// <param name="domainAndUsername">The user as DOMAIN\name or name@domain.</param>
+        /// <returns>The SID, or null if the name has neither form or no SID could be read.</returns>
         public static string GetUserSid(string domainAndUsername)
         {
-            // The input must be exactly DOMAIN\name; "jdoe" or "CORP\a\b" split into 1 or 3 parts
-            // and yield null. A null argument throws here, outside the try blocks.
-            var splitUsername = domainAndUsername.Split('\\');
-
-            if (splitUsername.Length != 2)
+            // A null argument throws here, outside the try blocks.
+            var account = ParseAccountName(domainAndUsername);
+
+            if (account == null)
             {
                 return null;
             }
 
-            string domain = splitUsername[0];
-            string samAccountName = splitUsername[1];
-
-            var path = "LDAP://" + domain;
+            var path = account.Path;
 
             try
             {
@@ -119,22 +130,21 @@
                     {
                         using (var searcher = new DirectorySearcher(rootEntry))
                         {
-                            Log.Write.Debug("LDAP Utilities", "Searching LDAP at '{0}' for SAMAccountName '{1}' ", path, samAccountName);
-
-                            searcher.Filter = $"(SAMAccountName={EscapeLdapFilterValue(samAccountName)})";
+                            Log.Write.Debug("LDAP Utilities", "Searching LDAP at '{0}' for {1} '{2}' ", path, account.NameAttribute, account.Name);
+
                             searcher.PropertiesToLoad.Add("cn");
                             // objectSid is requested alongside cn because the SID bytes are read
                             // from the entry below.
                             searcher.PropertiesToLoad.Add("objectSid");
 
-                            var searchResult = searcher.FindOne();
+                            var searchResult = FindAccount(searcher, account);
                             DirectoryEntry userEntry;
 
                             // The assignment inside the condition runs only when a result exists;
                             // a missing result or a null entry both give null.
                             if (searchResult == null || (userEntry = searchResult.GetDirectoryEntry()) == null)
                             {
-                                Log.Write.Debug("LDAP Utilities", "Could not find SAMAccountName '{0}' when searching LDAP at '{1}'.", samAccountName, path);
+                                Log.Write.Debug("LDAP Utilities", "Could not find {0} '{1}' when searching LDAP at '{2}'.", account.NameAttribute, account.Name, path);
 
                                 return null;
                             }
@@ -157,18 +167,18 @@
                     }
                     catch (DirectoryServicesCOMException ex) //Happens if bad password etc.
                     {
-                        Log.Write.Debug("LDAP Utilities", "Could not search LDAP at '{0}' for username '{1}'. Details: {2}", path, samAccountName, ex.ToDetailedString());
+                        Log.Write.Debug("LDAP Utilities", "Could not search LDAP at '{0}' for username '{1}'. Details: {2}", path, account.Name, ex.ToDetailedString());
                         return null;
                     }
                     catch (COMException ex)
                     {
-                        Log.Write.Debug("LDAP Utilities", "Could not search LDAP at '{0}' for username '{1}'. Details: {2}", path, samAccountName, ex.ToDetailedString());
+                        Log.Write.Debug("LDAP Utilities", "Could not search LDAP at '{0}' for username '{1}'. Details: {2}", path, account.Name, ex.ToDetailedString());
                         return null;
                     }
                     catch (Exception ex)
                     {
                         Log.Write.Error("LDAP Utilities", "An exception occurred while searching LDAP at '{0}' for username '{1}'. Details: {2}",
-                            path, samAccountName, ex.ToDetailedString());
+                            path, account.Name, ex.ToDetailedString());
                         return null;
                     }
                     finally
@@ -182,8 +192,135 @@
                 // Catches failures while creating or disposing the root entry, which the inner
                 // handlers do not reach.
                 Log.Write.Error("LDAP Utilities", "An exception occurred while creating a directory entry for searching LDAP at '{0}' for user '{1}'. Details: {2}",
-                            path, samAccountName, ex.ToDetailedString());
+                            path, account.Name, ex.ToDetailedString());
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an account name given as DOMAIN\name or name@domain. Anything else, such as
+        /// "jdoe" or "CORP\a\b", gives null; a null argument throws.
+        /// </summary>
+        private static DirectoryAccount ParseAccountName(string accountName)
+        {
+            // The backslash is looked at first, so an @ on either side of it has no special
+            // meaning.
+            var parts = accountName.Split('\\');
+
+            switch (parts.Length)
+            {
+                case 1:
+                    return DirectoryAccount.FromPrincipalName(accountName);
+                case 2:
+                    return DirectoryAccount.FromDomainAndName(parts[0], parts[1]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the directory object for an account, or returns null if there is none. The caller
+        /// chooses the properties to load; the filter of the searcher is set here.
+        /// </summary>
+        private static SearchResult FindAccount(DirectorySearcher searcher, DirectoryAccount account)
+        {
+            // Names are escaped so filter characters such as * or ( in them are matched literally.
+            string samAccountName = EscapeLdapFilterValue(account.SamAccountName);
+
+            if (!account.IsPrincipalName)
+            {
+                searcher.Filter = $"(SAMAccountName={samAccountName})";
+                return searcher.FindOne();
+            }
+
+            // The stored principal name is asked for on its own first: the part before the @ may
+            // be the SAMAccountName of a different account, and a combined filter would not say
+            // which of the two is returned.
+            searcher.Filter = $"(userPrincipalName={EscapeLdapFilterValue(account.Name)})";
+            var searchResult = searcher.FindOne();
+
+            if (searchResult != null)
+            {
+                return searchResult;
+            }
+
+            Log.Write.Debug("LDAP Utilities", "No userPrincipalName '{0}' in LDAP at '{1}', trying SAMAccountName '{2}'.",
+                account.Name, account.Path, account.SamAccountName);
+
+            // userPrincipalName is optional, and an account without one is still known as
+            // name@domain. Accounts that store a different principal name are left out.
+            searcher.Filter = $"(&(SAMAccountName={samAccountName})(!(userPrincipalName=*)))";
+            return searcher.FindOne();
+        }
+
+        /// <summary>
+        /// An account name taken apart into the values that a bind and a search need. Immutable,
+        /// and created only by the two factory methods.
+        /// </summary>
+        private sealed class DirectoryAccount
+        {
+            private DirectoryAccount(string domain, string name, string samAccountName, string bindName, bool isPrincipalName)
+            {
+                Path = "LDAP://" + domain;
+                Name = name;
+                SamAccountName = samAccountName;
+                BindName = bindName;
+                IsPrincipalName = isPrincipalName;
+            }
+
+            /// <summary>LDAP path of the domain the account is looked up in.</summary>
+            public string Path { get; }
+
+            /// <summary>The name to search for: the account name, or the whole principal name.</summary>
+            public string Name { get; }
+
+            /// <summary>The account name without its domain.</summary>
+            public string SamAccountName { get; }
+
+            /// <summary>The user name to bind with, DOMAIN\name or name@domain.</summary>
+            public string BindName { get; }
+
+            /// <summary>True if the account was given as name@domain.</summary>
+            public bool IsPrincipalName { get; }
+
+            /// <summary>The directory attribute that Name is a value of, for log messages.</summary>
+            public string NameAttribute
+            {
+                get { return IsPrincipalName ? "userPrincipalName" : "SAMAccountName"; }
+            }
+
+            /// <summary>
+            /// Creates an account from a domain and an account name, both taken as they are.
+            /// </summary>
+            public static DirectoryAccount FromDomainAndName(string domain, string samAccountName)
+            {
+                return new DirectoryAccount(domain, samAccountName, samAccountName, $"{domain}\\{samAccountName}", false);
+            }
+
+            /// <summary>
+            /// Creates an account from name@domain, or returns null if the text does not have that
+            /// form. The part after the @ is used as the domain to contact, so a principal name
+            /// suffix that is not the DNS name of a domain leads to a path that does not answer.
+            /// </summary>
+            public static DirectoryAccount FromPrincipalName(string principalName)
+            {
+                // The suffix follows the last @, and there must be a name in front of it.
+                int separator = principalName.LastIndexOf('@');
+
+                if (separator < 1 || principalName.IndexOf('\\') >= 0)
+                {
+                    return null;
+                }
+
+                string domain = principalName.Substring(separator + 1);
+
+                // An empty suffix is not a host name either, so "jdoe@" ends here.
+                if (Uri.CheckHostName(domain) != UriHostNameType.Dns)
+                {
+                    return null;
+                }
+
+                return new DirectoryAccount(domain, principalName, principalName.Substring(0, separator), principalName, true);
             }
         }
 
